The daily gift pop-up only works when the A/B day count is exactly 3, 5 or 7. Any other value leaves the calendar unset, so the pop-up throws while showing or draws a calendar that does not match the visible layout. If today's day index runs past the end of the calendar, collecting throws after input is already disabled, and the pop-up freezes. The pop-up should always pick a layout it can draw, keep the calendar and the visible layout in agreement for the whole showing, and always let the player finish a claim.

Today the pop-up chooses its calendar in on_show_start with a switch over ABVariables.DAILY_GIFT_TOTAL_DAYS.Value that has cases for 3, 5 and 7 and no default. Then refresh() reads the same A/B value three more times to decide which of m_display_3_day, m_display_5_day and m_display_7_day is active. The calendar is chosen once per showing, but the visible layout is recomputed on every refresh(). refresh() runs again from on_timer_complete, possibly many hours into a long-open pop-up, so the two can drift apart if the A/B value changes in the meantime.

The larger problem is a value outside the three cases. Say the experiment is configured with 4 days. On the first showing the switch matches nothing and m_calendar stays null. refresh() turns all three layout roots off because none of the equality tests holds. It then reaches m_calendar.Length and throws a NullReferenceException. On a later showing m_calendar keeps whatever an earlier showing assigned, so the loop runs against a calendar whose layout root is hidden. Neither outcome is usable, and neither shows any error to the player.

The second problem is the day index. The loop marks a slot claimed when i < DailyGiftManager.CurrentDay and current when i == CurrentDay. collect_coroutine indexes m_calendar[DailyGiftManager.CurrentDay] directly. Nothing ties CurrentDay to the length of the calendar on screen, and the manager probably counts days against the A/B total rather than against the prefab's slots. With a total of 10 on the 7-slot layout, CurrentDay 7 makes all seven slots claimed and none current. Tapping collect then runs disable_input(this) and starts the coroutine, and its first line throws IndexOutOfRangeException. The coroutine dies before dismiss() and before handle_reward, and input stays disabled. The player is stuck on a pop-up that cannot be closed and gets no reward.

I want one place that resolves the layout, and I want every reader to go through it. on_show_start will call a select_layout method with the A/B value. That method stores both the chosen calendar and its day count in a new m_layout_days field. refresh() will draw the layout roots from m_layout_days instead of re-reading the A/B variable, so whatever calendar was picked is always the one whose root is visible.

For unsupported values, the rule is the smallest supported layout with at least as many slots as the configured total, and the largest layout when none is long enough. The supported counts live in an ascending static array of 3, 5 and 7. The resolver walks it and returns the first entry that is at least total_days. An exact match is caught by that same comparison, so 3, 5 and 7 resolve to themselves and behave exactly as they do now. A value of 4 resolves to 5, 6 resolves to 7, and 10 falls through to 7. A zero or negative value resolves to 3. That is odd input, but it still draws.

I considered mapping to the nearest layout instead, which would turn 4 into 3. A 3-slot calendar cannot show a fourth day, though, so the current slot would fall off the end on the last day. A layout that is too long merely leaves its trailing slot in the "neither claimed nor current" state, because it reads as a future day that never arrives. That is a cosmetic wart. Running out of slots is the freeze described above.

The Day class has no root object of its own, only the claimed and current displays and the claimed tweens, so I cannot hide surplus slots without new serialized fields. Changing serialized fields would touch the prefab's stored data, so I am not doing that. The existing inspector fields keep their names and types. Two small switch helpers, get_calendar and get_display, map a layout day count back to them, with 7 as the default branch, since the resolver only ever returns 3, 5 or 7.

For the day index I add get_display_day, which holds CurrentDay within the chosen calendar with Mathf.Clamp between 0 and the last slot. refresh() and collect_coroutine both use it in place of reading CurrentDay directly. With the 10-day example and CurrentDay 7, the display day becomes 6: slots 0 through 5 show claimed, slot 6 shows current, and collecting plays slot 6's claimed tweens. The coroutine then reaches dismiss() and handle_reward as it should. For the normal case of a 7-day total and CurrentDay 2, the clamp returns 2, and the result is the same as today: days 0 and 1 claimed, day 2 current, and the tween flag true from day 2 onward.

One corner remains. If an inspector array were left empty, Mathf.Clamp(day, 0, -1) would return -1. The loop does not run on an empty array, but collect_coroutine would index -1. get_display_day therefore returns -1 explicitly for an empty calendar, and collect_coroutine skips the claimed tweens when the index is negative. Even a misconfigured prefab then opens the crate, dismisses and grants the reward instead of freezing with input off. I do not guard anything else here. The crate, the timer and the reward hand-off are untouched.

Existing behaviour keeps its order: HasBeenShown is still written before refresh(), the crate is still populated only while the gift is available, and the countdown still starts only when it is not. The reward is still chosen after dismiss(). Callers see no change. show_if_pending, Pending and HasBeenShown keep their signatures and meaning, and showing the pop-up from the toast or from the manager's queue still goes through on_show_start.

A few comments have to be brought in line. The file header says the calendar matching the A/B day count is picked and today is marked current. The Day summary says refresh() compares the array index with DailyGiftManager.CurrentDay. The loop comment describes CurrentDay 2. All three now need to speak of the resolved layout and the held day index.

For tests, I want resolve_layout_days pinned down for 3, 5 and 7 mapping to themselves, 4 to 5, 6 to 7, 8 and above to 7, and 0 to 3. A test should check that after on_show_start only the root matching m_layout_days is active, even if the A/B value changes before on_timer_complete triggers another refresh(). Another should check that CurrentDay at or past the calendar length marks the last slot current and lets collect_coroutine finish with a dismiss and a handle_reward call. An empty calendar array must also still reach the reward.

@@ -1,8 +1,9 @@
 /*
  * Shows the daily gift calendar and lets the player claim today's reward. A static Pending flag
  * lets the pop-up manager's queue open it, and only while DailyGiftManager reports a gift
- * available. On show, the calendar array matching the A/B day count is picked, and refresh() marks
- * earlier days claimed and today current. refresh() then either fills the reward crate or starts
+ * available. On show, the layout for the A/B day count is resolved once (the smallest layout that
+ * can hold that many days, or the largest one), and refresh() marks earlier days claimed and today,
+ * held within that calendar, current. refresh() then either fills the reward crate or starts
  * the countdown. Collecting disables input and plays the claim tweens and crate opening, then
  * waits for that animation, dismisses the pop-up and hands the chosen reward to
  * PopupManager.handle_reward.
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// Per-day widgets assigned in the inspector; refresh() switches the two displays by comparing
-    /// the array index with DailyGiftManager.CurrentDay.
+    /// the array index with DailyGiftManager.CurrentDay held within the chosen calendar.
     /// </summary>
     [Serializable]
     class Day
@@ -34,6 +35,11 @@
     /// Key of a flag kept through SaveSystem, unlike Pending, which lives only in memory.
     /// </summary>
     private const string SAVE_KEY_HAS_BEEN_SHOWN = "PopupDailyGift::HasBeenShown";
+    /// <summary>
+    /// Calendar lengths that have a layout in the prefab, in ascending order. A day count from the
+    /// A/B variable that is not listed here is shown on the smallest layout able to hold it.
+    /// </summary>
+    private static readonly int[] SUPPORTED_LAYOUT_DAYS = { 3, 5, 7 };
     [SerializeField] private GameObject m_display_3_day;
     [SerializeField] private GameObject m_display_5_day;
     [SerializeField] private GameObject m_display_7_day;
@@ -45,6 +51,11 @@
     [SerializeField] private Day[] m_calendar_7_day;
     [SerializeField] private WidgetRewardCrate m_widget_reward_crate;
     private Day[] m_calendar;
+    /// <summary>
+    /// Day count of the layout chosen in on_show_start; refresh() draws from this rather than
+    /// re-reading the A/B variable so the calendar and the visible layout always agree.
+    /// </summary>
+    private int m_layout_days;
     #endregion
 
     #region Properties
@@ -100,18 +111,7 @@
     {
         base.on_show_start();
 
-        switch (ABVariables.DAILY_GIFT_TOTAL_DAYS.Value)
-        {
-            case 3:
-                m_calendar = m_calendar_3_day;
-                break;
-            case 5:
-                m_calendar = m_calendar_5_day;
-                break;
-            case 7:
-                m_calendar = m_calendar_7_day;
-                break;
-        }
+        select_layout(ABVariables.DAILY_GIFT_TOTAL_DAYS.Value);
 
         // Written before refresh() so the saved flag is set as soon as the pop-up starts to show.
         HasBeenShown = true;
@@ -140,21 +140,23 @@
     #region Implementation
     private void refresh()
     {
-        NGUITools.SetActive(m_display_3_day, ABVariables.DAILY_GIFT_TOTAL_DAYS.Value == 3);
-        NGUITools.SetActive(m_display_5_day, ABVariables.DAILY_GIFT_TOTAL_DAYS.Value == 5);
-        NGUITools.SetActive(m_display_7_day, ABVariables.DAILY_GIFT_TOTAL_DAYS.Value == 7);
+        for (int i = 0; i < SUPPORTED_LAYOUT_DAYS.Length; ++i)
+        {
+            NGUITools.SetActive(get_display(SUPPORTED_LAYOUT_DAYS[i]), SUPPORTED_LAYOUT_DAYS[i] == m_layout_days);
+        }
 
         NGUITools.SetActive(m_display_available, DailyGiftManager.IsAvailable);
         NGUITools.SetActive(m_display_unavailable, !DailyGiftManager.IsAvailable);
 
-        // For CurrentDay 2, days 0 and 1 show as claimed, day 2 as current and later days as
+        // For a display day of 2, days 0 and 1 show as claimed, day 2 as current and later days as
         // neither; the claimed tweens are played with a flag that is true from today onward and
-        // are then reset.
+        // are then reset. A CurrentDay past the last slot shows the last slot as current.
+        int display_day = get_display_day();
         for (int i = 0; i < m_calendar.Length; ++i)
         {
-            NGUITools.SetActive(m_calendar[i].DisplayClaimed, i < DailyGiftManager.CurrentDay);
-            NGUITools.SetActive(m_calendar[i].DisplayCurrent, i == DailyGiftManager.CurrentDay);
-            UIHelper.play(m_calendar[i].TweensClaimed, i >= DailyGiftManager.CurrentDay);
+            NGUITools.SetActive(m_calendar[i].DisplayClaimed, i < display_day);
+            NGUITools.SetActive(m_calendar[i].DisplayCurrent, i == display_day);
+            UIHelper.play(m_calendar[i].TweensClaimed, i >= display_day);
             UIHelper.reset(m_calendar[i].TweensClaimed);
         }
 
@@ -174,7 +176,13 @@
 
     private IEnumerator collect_coroutine()
     {
-        UIHelper.play(m_calendar[DailyGiftManager.CurrentDay].TweensClaimed);
+        // The slot index is held within the calendar so the coroutine always reaches dismiss()
+        // and the reward; an empty calendar simply skips the claimed tweens.
+        int display_day = get_display_day();
+        if (display_day >= 0)
+        {
+            UIHelper.play(m_calendar[display_day].TweensClaimed);
+        }
         float open_anim_length = m_widget_reward_crate.play_open_animation();
         // Waits for the length returned by the crate's open animation, so the reward pop-up
         // appears only after the crate has opened.
@@ -185,5 +193,72 @@
         RewardBase reward = DailyGiftManager.choose_reward();
         PopupManager.handle_reward(reward, false, UIShowSource.PopupDailyGiftButtonCollect);
     }
+
+    /// <summary>
+    /// Resolves the layout for total_days and stores both its day count and its calendar, so every
+    /// later refresh() of this showing draws the same layout.
+    /// </summary>
+    private void select_layout(int total_days)
+    {
+        m_layout_days = resolve_layout_days(total_days);
+        m_calendar = get_calendar(m_layout_days);
+    }
+
+    /// <summary>
+    /// Returns the smallest supported layout with at least total_days slots, so an exact match is
+    /// used as is; when no layout is long enough the largest one is returned.
+    /// </summary>
+    private static int resolve_layout_days(int total_days)
+    {
+        for (int i = 0; i < SUPPORTED_LAYOUT_DAYS.Length; ++i)
+        {
+            if (SUPPORTED_LAYOUT_DAYS[i] >= total_days)
+            {
+                return SUPPORTED_LAYOUT_DAYS[i];
+            }
+        }
+
+        return SUPPORTED_LAYOUT_DAYS[SUPPORTED_LAYOUT_DAYS.Length - 1];
+    }
+
+    private Day[] get_calendar(int layout_days)
+    {
+        switch (layout_days)
+        {
+            case 3:
+                return m_calendar_3_day;
+            case 5:
+                return m_calendar_5_day;
+            default:
+                return m_calendar_7_day;
+        }
+    }
+
+    private GameObject get_display(int layout_days)
+    {
+        switch (layout_days)
+        {
+            case 3:
+                return m_display_3_day;
+            case 5:
+                return m_display_5_day;
+            default:
+                return m_display_7_day;
+        }
+    }
+
+    /// <summary>
+    /// Index of the slot that stands for today: CurrentDay held within the chosen calendar, so a
+    /// day past the last slot shows on the last one. Returns -1 only for an empty calendar.
+    /// </summary>
+    private int get_display_day()
+    {
+        if (m_calendar.Length == 0)
+        {
+            return -1;
+        }
+
+        return Mathf.Clamp(DailyGiftManager.CurrentDay, 0, m_calendar.Length - 1);
+    }
     #endregion
 }
